The jump-to menu of a daily report always lists every section, even those whose count is zero. On a sparse report, most of the menu leads to places with nothing in them, and the few filled sections are hard to pick out. A screen should be able to ask for a menu that leaves empty sections out. Weather has no count and must always be offered. The dividers must still separate the same groups when some entries are missing. Screens that ask for nothing must get exactly the menu they get today.

The menu is built by adding one item per section, unconditionally. Each counted section reads its number from CallingViewModel.DailyReport, but only to fill the title. A report with four workforce entries and nothing else therefore still offers Equipment, Visitors, Photos and the rest, each with a zero passed into its title. The number that would tell an empty section from a filled one is already at hand; nothing acts on it.

I do not want to drop empty sections for everyone. An entry with a zero count can still be useful, for instance when somebody wants to go to Photos in order to add the first one. The detail screen opens this popover with ShowPopoverViewModel<DailyReportJumpToMenuViewModel>(sender) and configures nothing there, so it has to keep the full list. That makes this an opt-in setting on the menu view model, a plain boolean property that is false unless somebody sets it.

I call the property HideEmptySections and put it beside CallingViewModel, because both follow the same rule: they have to be set before BuildMenuItemsAsync runs. Setting it later has no effect, since the menu is built once. The summary on the property should say so. How a screen would hand the value over when it opens the popover still has to be checked against the popover code; this class only needs to honour it.

The rule itself is tiny: a counted section is listed when the option is off or its count is above zero. I want it in exactly one method, IsSectionListed, because two different decisions depend on it. One is whether the item is added at all. The other is what its divider should look like, and that is the less obvious part of this work.

Four items set HideDividerBelow to true today: Workforce, Health and Safety, Visitors and Photos. That joins Workforce with Equipment, Health and Safety with Visitors and Deliveries, and Photos with Documents. The constant is right only as long as the following item of the group is really there. Once an item can be missing, a fixed true would suppress the line under the last remaining member of a group and run that group into the next one.

Take a report with Workforces at 4, Equipment at 0 and Health and Safety at 2. Under the present lines Workforce, Equipment and Health and Safety all appear, and Workforce carries HideDividerBelow = true. If I merely skipped Equipment, Workforce would sit directly above Health and Safety with no line between them. Under the new lines, with the option on, Equipment is left out and the Workforce flag works out as false, so the divider returns and the two groups stay apart.

The middle group has three members, so it needs a little more care. Health and Safety must hide its divider when either Visitors or Deliveries follows, not just when its direct neighbour does. With Health and Safety at 2, Visitors at 0 and Deliveries at 1, the flag is true because Deliveries is listed, and the two entries stay joined. With Deliveries also at 0 it is false. Visitors looks only at Deliveries, Workforce only at Equipment, and Photos only at Documents.

With the option off, IsSectionListed returns true for any count, so every one of those expressions yields true, just as the constants do now, and each item is added in the same order as before. A report whose counts are all zero still produces all its entries by default. With the option on, the same report produces a menu with Weather alone, which is reasonable: it has no count to judge by, so it is never treated as empty.

One alternative is to add everything and then take the empty entries out again at the end. That needs a way back from a finished menu item to its count, and it would have to repair the flags afterwards in a second pass. Deciding before an item is added is simpler. Another is to wrap each block in its own if statement, which would indent nearly the whole method one level deeper and repeat the same condition nine times.

So I route the counted items through a small helper, AddCountedSection, which takes the count and the finished item and adds it only if the section is listed. The initialisers stay as they are, with their icons, titles and commands still readable in place. An item that ends up skipped is still constructed, including its localized title, but that is a handful of short-lived objects per opened menu, and avoiding it would not be worth a more complicated signature.

Some comments become incomplete and have to move along. The one above Workforce says flatly that HideDividerBelow is set on four items; it now has to say that this depends on what follows in the group. The summary of BuildMenuItemsAsync speaks only of titles not following later changes, while the choice of entries is now fixed at the same moment too. A photo added while a trimmed menu is open does not make Photos appear until the menu is built again.

A test should first pin the default: all ten entries in today's order, with the divider hidden on the same four items, even when every count is zero. With the option on, it should check that zero counts disappear, that Weather survives an entirely empty report, and that order is kept. The divider cases deserve their own checks: Workforce without Equipment, Health and Safety with only Deliveries, Health and Safety alone, Visitors without Deliveries, and Photos without Documents.

@@ -3,6 +3,7 @@
  * calling view model's JumpToCommand with one DailyReportSection as its parameter. Most titles are
  * localized format strings filled with the current item count of that section in the calling view
  * model's DailyReport. The items are added in a fixed order, and the menu is built synchronously.
+ * When HideEmptySections is set, counted sections without any items are left out.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,12 +21,20 @@
     public DailyReportDetailViewModel CallingViewModel { get; set; }
 
     /// <summary>
-    /// The counts are read once, when the menu is built, so titles do not follow later changes to
-    /// the report.
+    /// Leaves sections with a count of zero out of the menu. Off by default, so that every section
+    /// is listed. Must be set before BuildMenuItemsAsync runs; later changes have no effect on a
+    /// menu that is already built.
+    /// </summary>
+    public bool HideEmptySections { get; set; }
+
+    /// <summary>
+    /// The counts are read once, when the menu is built, so neither the titles nor the choice of
+    /// listed sections follow later changes to the report.
     /// </summary>
     protected override Task BuildMenuItemsAsync()
     {
-        // Weather is the only section without a count in its title.
+        // Weather is the only section without a count in its title. It is never treated as empty
+        // and is always listed.
         MenuItems.Add(new MenuItemViewModel
         {
             IconUrl = "res:icon_weather",
@@ -33,39 +42,42 @@
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.Weather
         });
-        // HideDividerBelow is set on the Workforce, Health and Safety, Visitors and Photos items.
-        MenuItems.Add(new MenuItemViewModel
+        // HideDividerBelow joins an item to the rest of its group. The Workforce, Health and Safety,
+        // Visitors and Photos items set it only while a later section of the same group is listed,
+        // so the last listed item of a group always keeps its divider.
+        AddCountedSection(CallingViewModel.DailyReport.Workforces.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_workforce",
             Name = LocalizeFormat("workforce_section_title", CallingViewModel.DailyReport.Workforces.Count),
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.Workforce,
-            HideDividerBelow = true
+            HideDividerBelow = IsSectionListed(CallingViewModel.DailyReport.Equipment.Count)
         });
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.Equipment.Count, new MenuItemViewModel
         {
             IconUrl  = "res:icon_equipment",
             Name = LocalizeFormat("equipment_section_title", CallingViewModel.DailyReport.Equipment.Count),
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.Equipment
         });
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.HealthSafety.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_healthsafety",
             Name = LocalizeFormat("health_safety_section_title", CallingViewModel.DailyReport.HealthSafety.Count),
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.HealthSafety,
-            HideDividerBelow = true
+            HideDividerBelow = IsSectionListed(CallingViewModel.DailyReport.Visitors.Count)
+                || IsSectionListed(CallingViewModel.DailyReport.Deliveries.Count)
         });
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.Visitors.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_visitors",
             Name = LocalizeFormat("visitors_section_title", CallingViewModel.DailyReport.Visitors.Count),
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.Visitors,
-            HideDividerBelow = true
+            HideDividerBelow = IsSectionListed(CallingViewModel.DailyReport.Deliveries.Count)
         });
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.Deliveries.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_delivery",
             Name = LocalizeFormat("delivery_section_title", CallingViewModel.DailyReport.Deliveries.Count),
@@ -74,29 +86,29 @@
         });
         // Photos and Comments use the daily_report_*_jump_to keys; the other counted sections use
         // *_section_title keys.
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.Photos.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_camera",
             Name = LocalizeFormat("daily_report_photos_jump_to", CallingViewModel.DailyReport.Photos.Count),
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.Photos,
-            HideDividerBelow = true
+            HideDividerBelow = IsSectionListed(CallingViewModel.DailyReport.Documents.Count)
         });
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.Documents.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_documents",
             Name = LocalizeFormat("documents_section_title", CallingViewModel.DailyReport.Documents.Count),
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.Documents
         });
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.Observations.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_observations",
             Name = LocalizeFormat("observations_section_title", CallingViewModel.DailyReport.Observations.Count),
             Command = CallingViewModel.JumpToCommand,
             CommmandParameter = DailyReportSection.Observations
         });
-        MenuItems.Add(new MenuItemViewModel
+        AddCountedSection(CallingViewModel.DailyReport.Comments.Count, new MenuItemViewModel
         {
             IconUrl = "res:icon_comments",
             Name = LocalizeFormat("daily_report_comment_jump_to", CallingViewModel.DailyReport.Comments.Count),
@@ -107,4 +119,21 @@
         // Nothing is awaited, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Adds the menu item of a counted section, unless that section is left out of the menu.
+    /// </summary>
+    private void AddCountedSection(int itemCount, MenuItemViewModel menuItem)
+    {
+        if (IsSectionListed(itemCount))
+        {
+            MenuItems.Add(menuItem);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a counted section with this many items appears in the menu. The divider flags
+    /// use the same rule to find out whether their group continues.
+    /// </summary>
+    private bool IsSectionListed(int itemCount) => !HideEmptySections || itemCount > 0;
 }
